The header's loading indicator is driven by a single yes/no value, so it cannot represent two pieces of work running at once. If a pane starts two loads on the same header, whichever finishes first clears the value and the indicator disappears while the other is still running.

Let each piece of work mark its own start and finish on the header, and keep the header loading until the last one is done, in whatever order they end. Finishing the same work twice must not cut other work short. Code that only sets `IsLoading` must behave exactly as it does now.

The loading state of this header is one boolean field, `_isLoading`, and the `IsLoading` setter is how it gets changed. The setter returns early when the value is equal, otherwise stores it, derives `LoadingVisibility` from it and raises the notification for `IsLoading`. That is a complete answer for one load at a time, and an incomplete one as soon as two loads share a header.

Two loads sharing a header is easy to arrive at. The pane interface exposes a single `Header` for a pane, and the about, appearance, shortcuts and other panes each build one header from one label. Any pane that fetches two things at once therefore has just one place to report both. Whether some pane already does so still has to be checked, but nothing in the setter protects it if it does.

Take work A and work B overlapping under the present lines. A sets `IsLoading` to true: the field goes from false to true and `LoadingVisibility` becomes Visible. B sets it to true: the value equals the field, so the setter returns and B leaves no trace. A finishes and sets false: the field becomes false and `LoadingVisibility` becomes Collapsed, although B is still running. When B finally sets false, the value is equal again and nothing happens. The cause is that the second true is discarded, so the header cannot know that a second false is still owed.

The remedy is to let the header count unfinished work. The same sequence then runs differently: A starts and the count is 1, the header turns loading and the indicator is Visible; B starts and the count is 2, with no change to announce; A finishes and the count is 1, still loading; B finishes and the count is 0, and only now does the header stop loading and the indicator collapse. The two visible transitions happen at the first start and at the last finish.

The obvious smaller step is to make the `IsLoading` setter itself count, treating true as plus one and false as minus one. I reject that because it changes what callers get today. Code that sets true twice and false once ends up not loading now, and with a counting setter it would be stuck loading. A property that does not settle on the value last assigned is also a poor surprise for anyone using it as a plain flag. The counting needs its own entry point.

For that entry point I prefer one method, `BeginLoading`, returning an `IDisposable`, over a pair of begin and end methods. With a pair, a forgotten end leaves the indicator on for good, and a doubled end steals the finish of somebody else's work. A disposable fits a using block, so the finish happens on the exception path as well, which matters for loads that can fail. It also gives each piece of work an identity, and that is what makes a repeated finish detectable.

The repeated finish deserves care. `LoadingOperation` keeps a reference to its header and drops it on the first `Dispose`; a later call finds null and returns. So if A is disposed twice while B is open, the count goes from 2 to 1 and stays at 1, and the header keeps loading for B. Without that guard the second call would bring the count to 0 and reproduce the very problem I am solving, and a third would take it negative.

Then there is the question of how the plain property and the count combine. I keep what was last assigned to `IsLoading` in its own field, `_isLoadingSet`, and let the effective state be true when either that field is true or the count is above zero. Both sources feed one private method, `UpdateLoading`, which is the only place that writes `_isLoading`. That avoids two copies of the derivation and means neither source can overwrite the other.

This has one consequence worth stating in the documentation of `IsLoading`: assigning false while counted work is open leaves the property reading true. The alternative is to let false cancel all open work, but then a caller that knows nothing about the others would again hide their progress. The reverse holds too: if `IsLoading` was assigned true, finishing the last counted work does not clear it, and the header loads until someone assigns false. Code that uses a header on which counted work is never started cannot meet either case.

For those existing callers the behaviour has to be identical, so I check it against the present setter. With a count of zero the effective state is simply the assigned value. Assigning true from the initial false sets the field, makes `LoadingVisibility` Visible and then notifies `IsLoading`; assigning true again finds an equal state and returns without notification. The order matters as well: `LoadingVisibility` is assigned before the `IsLoading` notification goes out, and I keep it that way, so a handler listening for `IsLoading` finds the visibility already updated.

The initial state needs no work. `_loadingVisibility` starts as Collapsed, while `_isLoading`, the assigned flag and the count all start at their defaults, false and zero, so the four agree before anything is called. The existing comment explaining that starting value still holds, and it moves along with the derivation into `UpdateLoading`, where a reader will look for it.

Threading is the limit I accept. The count is an ordinary integer, so two threads finishing at the same instant could lose a decrement. Putting a lock around the update would mean raising notifications while holding it, and if those are marshalled to the UI thread, as they probably are with this base class, that invites a deadlock. Work started from a view model and awaited there normally resumes on the UI thread anyway, so I document that operations are to be started and disposed there instead of promising more than the code gives.

Compatibility on the type itself is simple: the constructor, `ChangeText` and `ToString` are untouched, and `IsLoading` keeps its type and both accessors. The plugin header label class derives from this one and inherits the new method without doing anything; it is only worth checking that it has no member called `BeginLoading` of its own. The returned type is a private nested class, so callers depend on `IDisposable` alone. The only new import is `System`, for that interface.

Tests should pin down the overlap in both finishing orders, with `IsLoading` and `LoadingVisibility` checked after every step and exactly one `IsLoading` notification at the first start and one at the last finish. Another should dispose one operation twice while a second is open and expect the header to stay loading. Two more should mix the sources: assigning false during open work, and finishing work while the property is assigned true. Finally, a test using only the property should record the sequence of notifications, `LoadingVisibility` and then `IsLoading`, and expect none for an equal assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Caliburn.Micro;
 
@@ -10,6 +11,10 @@
 	{
 		private string _text;
 		private bool _isLoading;
+		// The two reasons to be loading: the value last assigned to IsLoading, and the number of
+		// operations from BeginLoading that are not yet disposed. _isLoading combines them.
+		private bool _isLoadingSet;
+		private int _openLoadings;
 		private Visibility _textVisibility;
 		private Visibility _visibility;
 		private Visibility _loadingVisibility = Visibility.Collapsed;
@@ -46,6 +51,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is loading.
+		/// It also reads <c>true</c> while any operation started with <see cref="BeginLoading"/>
+		/// is unfinished, even if <c>false</c> has been assigned in the meantime.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is loading; otherwise, <c>false</c>.
@@ -55,12 +62,9 @@
 			get { return _isLoading; }
 			set
 			{
-				if (value == _isLoading) return;
-				_isLoading = value;
-				// LoadingVisibility follows IsLoading: Visible when loading, Collapsed otherwise.
-				// It starts as Collapsed to match IsLoading being false.
-				LoadingVisibility = value ? Visibility.Visible : Visibility.Collapsed;
-				NotifyOfPropertyChange("IsLoading");
+				// Assigning false does not end operations that others have started.
+				_isLoadingSet = value;
+				UpdateLoading();
 			}
 		}
 
@@ -122,6 +126,24 @@
 		public void ChangeText(string text)
 		{
 			Text = text;
+		}
+
+		/// <summary>
+		/// Starts a loading operation. The header is loading until every operation started
+		/// here has been disposed, so operations may overlap and end in any order.
+		/// </summary>
+		/// <remarks>
+		/// Operations are counted without locking. Start and dispose them on the UI thread.
+		/// </remarks>
+		/// <returns>
+		/// The operation, to be disposed when the work ends, whether it succeeded or not.
+		/// Disposing it again has no effect.
+		/// </returns>
+		public IDisposable BeginLoading()
+		{
+			_openLoadings++;
+			UpdateLoading();
+			return new LoadingOperation(this);
 		}
 
 		/// <summary>
@@ -150,5 +172,57 @@
 		{
 			return Text;
 		}
+
+		/// <summary>
+		/// Ends one loading operation.
+		/// </summary>
+		private void EndLoading()
+		{
+			_openLoadings--;
+			UpdateLoading();
+		}
+
+		/// <summary>
+		/// Brings the loading state in line with the assigned value and the open operations.
+		/// </summary>
+		private void UpdateLoading()
+		{
+			var isLoading = _isLoadingSet || _openLoadings > 0;
+			if (isLoading == _isLoading) return;
+			_isLoading = isLoading;
+			// LoadingVisibility follows IsLoading: Visible when loading, Collapsed otherwise.
+			// It starts as Collapsed to match IsLoading being false.
+			LoadingVisibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+			NotifyOfPropertyChange("IsLoading");
+		}
+
+		/// <summary>
+		/// One piece of work that keeps a header loading until it is disposed.
+		/// </summary>
+		private sealed class LoadingOperation : IDisposable
+		{
+			private TextHeaderViewModel _header;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="LoadingOperation"/> class.
+			/// </summary>
+			/// <param name="header">The header that is loading.</param>
+			public LoadingOperation(TextHeaderViewModel header)
+			{
+				_header = header;
+			}
+
+			/// <summary>
+			/// Ends the operation.
+			/// </summary>
+			public void Dispose()
+			{
+				// Only the first call counts. A second one would end somebody else's operation.
+				if (_header == null) return;
+				var header = _header;
+				_header = null;
+				header.EndLoading();
+			}
+		}
 	}
 }
